Composing a server update package stops at the first required file that is absent from the folder. Someone with an incomplete folder therefore fixes one file, tries again, and only then learns about the next. We want a single failure that names every missing installer, updater file and, when requested, client installer, each with its present wording and path, one per line. If only one file is missing, the message should stay as it is today. Package metadata should be created only once those files are all there, so a missing client installer no longer leaves it behind.

The composer checks its required files in sequence, and each check ends in its own throw. The loop over installersPaths throws on the first path for which File.Exists is false, the updater check throws next, then the UpdaterCommon.dll check, then the metadata file check, and finally the client installer check when withClientUpdate is set. Whatever comes after the first failure is never looked at, so the exception can only ever describe one problem.

That is awkward because these files are probably gathered by hand or by a copy step, and an incomplete folder is likely to lack more than one of them. The checks don't depend on each other: knowing that an installer is absent says nothing about the updater, and nothing about the updater needs the installer to be present. The information is cheap to obtain in one pass, and the early throws are all that withhold it.

So I collect the descriptions in a list while the checks run and throw once at the end. Each check keeps its condition and its message text and merely adds the text to missingFiles instead of throwing it. The order of the list follows the order of the checks, so the first line of a combined message is the one that would have been thrown alone before.

Take a folder D:\Full where the server type needs D:\Full\A.msi and D:\Full\B.msi, and suppose B.msi and UpdaterCommon.dll are both absent. Under the present lines the exception mentions only 'D:\Full\B.msi'; after copying it in, a second attempt fails on 'D:\Full\UpdaterCommon.dll'. Under the new lines the first attempt gives a message of two lines, the installer sentence with the B.msi path and then the UpdaterCommon.dll sentence with its path.

Now suppose only B.msi is absent. Joining a list of one element yields that element with no separator, so the message is character for character what is thrown today. That matters to me because something may display or compare this text, and the common case of a single gap should look no different. The exception type is ServerUpdateException in both cases, so existing catch blocks keep working.

The metadata file needs separate thought. CreatePackageMetadataFile is not a lookup like the others: it builds the file from updatePackageMetadata, probably writing it into the folder. Today it sits after the updater checks, so a missing installer prevents it from running. If I only turned the throws into additions and left it where it is, an incomplete folder would start to receive a metadata file it does not get now. That would be a worse side effect than the one I set out to fix.

I therefore move the creation below the client installer check and put the combined throw in front of it. The consequence is a small difference for a caller: when only the client installer is missing, the present code has already created the metadata file before it fails, and the new code has not. I consider that the right result, since a failed composition should not leave part of its output behind, and the task asks for it. If creating the metadata itself fails, that failure now shows up after a missing client installer has been reported rather than before.

The check on packageMetadataFile.IsExist stays a direct throw. By that point every supplied file has been found, so there is nothing to combine it with, and its message is about something the composer was supposed to produce rather than something the user forgot to copy. Adding it to the list would mean a second call to the throwing helper for no gain.

An alternative would be a separate validation method that returns the missing files and leaves the composing method as it is. That would repeat the lookups and the preference for the x64 client installer, and the two versions could drift apart. Another would be to attach the list to the exception as data, but that means changing ServerUpdateException, which lives elsewhere, and it isn't needed to tell the user what to copy.

There is one wrinkle in collecting: the installer paths come from the names the metadata reader returns for a server type, and nothing here rules out the same name appearing twice. With an immediate throw that never showed, but a collected list would print the same sentence twice. The helper applies Distinct to the messages before joining, and since each message contains the full path, two different files never collapse into one line. The client case still adds at most one entry, because the second lookup only happens when the x64 installer is absent, and its sentence keeps its present interpolation of the wrapper.

After the client block, clientUpdateInstaller may refer to a file that does not exist, which the throw used to rule out immediately. The combined throw comes before resultPaths is built, so such a wrapper can't reach the result. The comment saying that missing both throws needs rewording, as do the file header's phrase about the first missing file and the method's documentation, which should state the exception. Environment.NewLine also calls for a using of System.

Tests should pin down four things: two or more missing files of different kinds appear in one message in check order; a single missing file gives exactly its present sentence; an installer listed twice is reported once; and a folder lacking only the client installer, with withClientUpdate set, fails without a metadata file being created. It is also worth keeping a case for a complete folder, to confirm that the paths still come back with installers first, followed by the updater, UpdaterCommon.dll and the metadata file.

@@ -2,9 +2,11 @@
  * Collects the files that make up a server update package from a directory holding the full set of
  * update files. It reads CommonInstallerMetadata.xml through CommonInstallerMetadataFileReader to
  * find the installers for the package's server type, then checks that each required file exists
- * and throws ServerUpdateException for the first one that is missing. Optional client and runtime
- * installers are added only when found.
+ * and throws one ServerUpdateException that names all the missing ones. The package metadata file
+ * is created only after those checks have passed. Optional client and runtime installers are added
+ * only when found.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// the package metadata file, then the client installer, the .NET Framework installer and
         /// the desktop runtime installer when present.
         /// </summary>
+        /// <exception cref="ServerUpdateException">
+        /// One or more required files are missing from the directory; the message describes each of
+        /// them on its own line. No package metadata file is created in that case. Also thrown when
+        /// the package metadata file does not exist after its creation.
+        /// </exception>
         public static IEnumerable<IFileWrapper> GetFilesForUpdatePackage(IDirectoryWrapper directoryWithFiles, bool withClientUpdate, UpdatePackageMetadata updatePackageMetadata)
         {
             var updatePackageType = updatePackageMetadata.ServerType;
@@ -42,31 +49,29 @@
             // the reader, before any other check.
             var installersPaths = GetInstallerPathByServerType(directoryWithFiles, updatePackageType);
 
+            // Descriptions of the missing files are collected first, so that a single exception can
+            // report all of them.
+            var missingFiles = new List<string>();
+
             foreach (var installerPath in installersPaths)
             {
                 // Installer paths are checked through File.Exists directly rather than through the
                 // directory wrapper.
                 if (!File.Exists(installerPath))
-                    throw new ServerUpdateException($"The required installer was not found in the folder with the full package of servers updates.'{installerPath}'.");
+                    missingFiles.Add($"The required installer was not found in the folder with the full package of servers updates.'{installerPath}'.");
             }
 
             var updaterFile = directoryWithFiles.GetFile(UpdaterExeFileName);
             if (!updaterFile.IsExist)
-                throw new ServerUpdateException($"In a folder with a full service update package, the update program was not found.'{updaterFile.FullPath}'.");
+                missingFiles.Add($"In a folder with a full service update package, the update program was not found.'{updaterFile.FullPath}'.");
 
             var updaterCommonFile = directoryWithFiles.GetFile(UpdaterCommonFileName);
             if (!updaterCommonFile.IsExist)
-                throw new ServerUpdateException($"The UpdaterCommon.dll file was not found in the folder with the full package of servers updates .dll.'{updaterCommonFile.FullPath}'.");
-
-            // The metadata file is built from updatePackageMetadata and then checked like the
-            // other required files.
-            var packageMetadataFile = UpdatePackageMetadataFile.CreatePackageMetadataFile(directoryWithFiles, updatePackageMetadata);
-            if (!packageMetadataFile.IsExist)
-                throw new ServerUpdateException($"The metadata file was not found in the folder with a full package of server updates.'{packageMetadataFile.FullPath}'.");
+                missingFiles.Add($"The UpdaterCommon.dll file was not found in the folder with the full package of servers updates .dll.'{updaterCommonFile.FullPath}'.");
 
             IFileWrapper clientUpdateInstaller = null;
             // The x64 client installer is preferred; the other installer is used only when the x64
-            // one is absent, and missing both throws.
+            // one is absent, and missing both is reported along with the other missing files.
             if (withClientUpdate)
             {
                 clientUpdateInstaller = directoryWithFiles.GetFile(ClientUpdateX64InstallerFileName);
@@ -74,10 +79,20 @@
                 {
                     clientUpdateInstaller = directoryWithFiles.GetFile(ClientUpdateInstallerFileName);
                     if (clientUpdateInstaller.IsExist == false)
-                        throw new ServerUpdateException(
+                        missingFiles.Add(
                             $"The ClientUpdate Installer.exe was not found in the folder with the full package of servers updates.'{clientUpdateInstaller}'.");
                 }
             }
+
+            // Nothing is created in the directory until all the supplied files are known to be there.
+            ThrowIfAnyFileIsMissing(missingFiles);
+
+            // The metadata file is built from updatePackageMetadata and then checked on its own,
+            // because it is produced here and not supplied with the other required files.
+            var packageMetadataFile = UpdatePackageMetadataFile.CreatePackageMetadataFile(directoryWithFiles, updatePackageMetadata);
+            if (!packageMetadataFile.IsExist)
+                throw new ServerUpdateException($"The metadata file was not found in the folder with a full package of server updates.'{packageMetadataFile.FullPath}'.");
+
             var resultPaths = new List<string>();
             resultPaths.AddRange(installersPaths);
             resultPaths.AddRange(new[]
@@ -114,5 +129,18 @@
                 .Select(s => unpackedCommonInstallerFilesDir.GetFile(s).FullPath).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Throws one ServerUpdateException with all the given messages, one per line and in the
+        /// given order. A single message is used unchanged, and a repeated one (an installer that
+        /// is listed twice) appears once.
+        /// </summary>
+        private static void ThrowIfAnyFileIsMissing(List<string> missingFileMessages)
+        {
+            if (missingFileMessages.Count == 0)
+                return;
+
+            throw new ServerUpdateException(string.Join(Environment.NewLine, missingFileMessages.Distinct()));
+        }
     }
 }
